Office helpers can check whether Word, PowerPoint or Excel is registered and can fetch a running or new Excel or PowerPoint, but Project gets neither. Project code can only bring its window forward, so it cannot check for Project first and each caller has to start its own instance. Project should get the same installed check and running-or-new getter, so it can fail cleanly when Project is absent.

The helper class has three registry probes. Each opens a class key under HKEY_LOCAL_MACHINE, such as "SOFTWARE\\Classes\\Excel.Application", and reports whether it exists. It also has two getters, GetExcelInstance and GetPowerPointInstance, which wrap RunningOrNew with a ProgID and a constructor lambda. Project is handled in only one place, ForceProjectToForeground. The Excel and PowerPoint renderers call IsExcelInstalled or IsPowerPointInstalled before they touch the application, so they can give up cleanly. Project code has no such check. It goes straight to RunningOrNew("MSProject.Application", ...) with its own lambda, and on a machine without Project the constructor call is probably where it fails, with a COM error instead of a clear answer.

I am adding two members in the same shape as their siblings. IsProjectInstalled copies the existing probe exactly: the same using block, null test and explicit Close, pointed at "SOFTWARE\\Classes\\MSProject.Application". GetProjectInstance calls RunningOrNew with the "MSProject.Application" ProgID and a lambda that constructs Microsoft.Office.Interop.MSProject.Application. That ProgID is the one the existing Project caller already passes, so attaching behaves the same either way. I considered folding the four probes into one private method that takes a ProgID. That would touch three working methods for no gain to callers, so I keep the copy-per-application style the file already uses. I place both new members directly before ForceProjectToForeground so the Project helpers sit together, and the probe comment says it is the same probe, as the PowerPoint and Excel comments do.

The header comment lists which applications have probes and getters. Once Project has both, it would be wrong, so I update it to name Project. The sentence about the foreground routines stays the same. The existing caller that builds its own Project instance keeps working unchanged, and moving it onto the new getter can come later.

For edge cases, the probe looks only at HKEY_LOCAL_MACHINE, like the other three, so a registration that exists only per user still reads as not installed. That is consistent with the Excel and PowerPoint checks. When no Project is running, the getter behaves like its siblings: GetActiveObject throws, the catch calls the lambda, and a new instance starts. If Project is not registered at all, that constructor still throws, which is why callers should check IsProjectInstalled first.

Two examples show the change. On a machine with the MSProject.Application class key and a running Project, there is currently no probe to ask; IsProjectInstalled now returns true, and GetProjectInstance returns the running instance without starting another. On a machine without the key, IsProjectInstalled returns false and a caller can stop before any COM call. A test should pin down true and false against a present and an absent key, and check that GetProjectInstance attaches to an existing instance rather than creating a second one.

@@ -1,7 +1,7 @@
 /*
- * Helpers for Office automation. Registry probes report whether Word, PowerPoint or Excel is
- * registered. Getters attach to a running Excel or PowerPoint through COM or start a new one. The
- * foreground routines restore a minimized window first and then call
+ * Helpers for Office automation. Registry probes report whether Word, PowerPoint, Excel or
+ * Project is registered. Getters attach to a running Excel, PowerPoint or Project through COM or
+ * start a new one. The foreground routines restore a minimized window first and then call
  * Win32Helper.SetForegroundWindow, taking the handle either from the application object or by
  * window class name.
  */
@@ -118,6 +118,31 @@
             IntPtr activeWindow = new IntPtr(app.Hwnd);
             Win32Helper.SetForegroundWindow(activeWindow);
         }
+        /// Helper method to check if Project is installed
+        public static bool IsProjectInstalled()
+        {
+            bool result = false;
+
+            // Same registry probe, for Project's class key.
+            using (RegistryKey officeAppPathKey =
+                            Registry.LocalMachine.
+                            OpenSubKey("SOFTWARE\\Classes\\MSProject.Application"))
+            {
+                if (officeAppPathKey != null)
+                {
+                    result = true;
+                    officeAppPathKey.Close();
+                }
+            }
+
+            return result;
+        }
+
+        /// The running Project, or a new one when none runs.
+        public static Microsoft.Office.Interop.MSProject.Application GetProjectInstance()
+        {
+            return RunningOrNew("MSProject.Application", () => new Microsoft.Office.Interop.MSProject.Application());
+        }
         public static void ForceProjectToForeground(Microsoft.Office.Interop.MSProject.Application app)
         {
             if (app == null)
